The moving-window helpers can average, take extremes, medians, percentiles and standard deviations, but they cannot give a rolling total over the last N valid values, such as volume over N bars. Today a caller has to take the moving average and multiply it back by N, which takes two passes and adds rounding. A direct moving sum is wanted that skips missing values the same way.

Every moving statistic here runs through ApplyWindow with a small IWindowOp struct. AverageWindow already keeps a running sum: Accumulate adds each new valid value, and Evaluate divides by window.Length and then subtracts the oldest slot before it is reused. A moving sum is the same bookkeeping without the division. The only way to get one today is movAvg(n) followed by mul(n). That divides and then multiplies every entry by n, so results are only approximately whole even for integer data, and it makes a second pass over the array.

I want a SumWindow that mirrors AverageWindow: the same Accumulate, and an Evaluate that reports the current sum and then removes window[oldest]. I also want a public movSum(int interval) beside movAvg that passes it to ApplyWindow. I prefer this to changing movAvg or adding a scale option to it, because callers already know the movXxx family and each member is one window op. Reusing ApplyWindow also means movSum gets its no-value handling for free. Entries equal to 1.7E+308 are skipped and left alone, the first interval-1 valid entries become 1.7E+308, and an interval of 1 or less leaves the data unchanged. That is the correct sum for a window of one, and for nonsensical intervals it matches what movAvg does. The op is passed as an IWindowOp, so the struct is boxed once and its sum field persists across calls, exactly as AverageWindow relies on.

Take interval 2 and data [1, NV, 3, 5]. The 1 is the first valid value, so it becomes NV. The NV is skipped. At the 3 the sum is 4 and the window is full, so the entry becomes 4 and the 1 leaves the sum. At the 5 the sum is 8, which is reported, and the 3 leaves. The result is [NV, NV, 4, 8]. movAvg on the same input gives [NV, NV, 2, 4], which a caller would then have to double. For [2, 2, 2] with interval 3, movSum gives [NV, NV, 6].

The running sum subtracts old values rather than re-adding the window, so it drifts by floating-point error over long series, just as AverageWindow does. I accept that for consistency and speed. NaN reaches the window op here only if an earlier method such as div produced it, because the constructor replaces NaN with the no-value marker but ApplyWindow skips only the marker. Nothing else in the class needs to change, and existing methods keep their results.

A test should pin down the example above, where a gap keeps its marker and does not break the window. It should check that interval 1 returns the input unchanged, and that for small integer inputs movSum(n) equals movAvg(n).mul(n). It should also check that an all-missing array stays all 1.7E+308.

@@ -259,6 +259,27 @@
 				double average = sum / (double)window.Length;
 				sum -= window[oldest];
 				return average;
+			}
+		}
+
+		private struct SumWindow : IWindowOp
+		{
+			private double sum;
+
+			public void Accumulate(double value)
+			{
+				sum += value;
+			}
+
+			/// <summary>
+			/// Same bookkeeping as AverageWindow, without the division: reports the full window's
+			/// total, then removes the oldest value, whose slot is about to be reused.
+			/// </summary>
+			public double Evaluate(double[] window, int oldest)
+			{
+				double total = sum;
+				sum -= window[oldest];
+				return total;
 			}
 		}
 
@@ -1376,6 +1397,15 @@
 		}
 
 		/// <summary>
+		/// Rolling total of the last interval valid values. For example, interval 2 turns
+		/// [1, NV, 3, 5] into [NV, NV, 4, 8].
+		/// </summary>
+		public virtual ArrayMath movSum(int interval)
+		{
+			return ApplyWindow(interval, default(SumWindow));
+		}
+
+		/// <summary>
 		/// The first valid value seeds the average and stays unchanged. For example, factor 0.5
 		/// turns [2, 4, 8] into [2, 3, 5.5].
 		/// </summary>
